The audio settings only offer on/off switches for music and sound effects. Players who find the background music too loud next to the effects, or the effects too loud next to the music, can only silence one of them entirely. We want a volume level for music and a separate level for effects. Each level should be remembered between sessions like the switches are, and should work across scene loads. The balance the designers set between individual sounds in the inspector should be kept. A level that was never saved must sound exactly as today.

Right now the manager knows two things about each channel: whether it is on or off. Awake reads "BGMusic" and "SfxMusic" from PlayerPrefs as strings, disables the music AudioSource when music is off, and pushes both flags to the settings panel. Every Play method for an effect checks mSFXFlag and then plays its source at whatever volume that source was given in the inspector. The manager never touches a volume anywhere, so the only control a player has is all or nothing.

The gap is a continuous level per channel. I want a music level and an effects level, each between 0 and 1, persisted in PlayerPrefs and applied when the manager wakes. I also want two public entry points a settings slider can call through AudioManager.instance, which every other script already uses to reach the manager.

The first design question is whether a level replaces each source's volume or scales it. The effect sources almost certainly carry hand-tuned inspector volumes. A dice roll, a police siren and a button tap are rarely mixed at the same loudness. Writing the level straight into AudioSource.volume would flatten that mix the first time a player moved a slider. So I scale instead. In Awake I record each source's inspector volume as a base, and the applied volume is base times level. That needs the base values kept in private fields: one float for the music source, and parallel arrays for the effect sources.

Grouping the seventeen effect sources into one array is the only sensible way to apply a level to all of them. The alternative the file suggests is one line per named field. That is how the Play methods are written, but it would mean seventeen assignments in two places that must be kept in step by hand. The array is built once in a private helper that also captures the bases. Two further helpers apply the music and effects levels, and both Awake and the public setters call them.

Storage follows the existing pattern of one PlayerPrefs key per channel, but with floats. I use "BGVolume" and "SfxVolume" through GetFloat and SetFloat. A bool has an obvious string form, but a level does not, and GetFloat takes a default directly. With a default of 1, a key that was never saved gives a level of 1, and base times 1 is the inspector volume. So a first run, or a player who never touches the slider, hears exactly what they hear today. The existing "BGMusic" and "SfxMusic" strings are left alone, so saved switches keep working.

Levels are clamped with Mathf.Clamp01 both when read and when set. A caller passing 1.4 or -0.2 gets 1 or 0, and the clamped value is what gets saved. A corrupt or hand-edited pref therefore cannot push a source above its designed loudness.

The levels stay independent of the switches. Turning music off still disables mBG, and PlayBG still plays whatever is enabled. Setting the music level to 0 makes the music silent but does not flip mBGFlag. Likewise the effects level does not change whether the Play guards pass. Mixing the two concepts would leave the settings panel showing a switch as on while nothing is heard, or the reverse. Because the only call the panel exposes is SetAudioStatus with the two flags, the setters do not call it. The levels are not something the panel is told about today.

Order in Awake matters a little. The levels are read and applied right after the flags, before the singleton check, in the same way the flags are handled. A duplicate that arrives with a newly loaded scene therefore applies levels to its own sources before it hands its settings panel over and destroys itself. That costs nothing. The surviving instance keeps the bases it captured when it first woke, and later slider moves go through AudioManager.instance to those sources. Applying the effects level also changes the volume of any effect already playing, since AudioSource.volume takes effect live. That differs from the effects switch, which, as its comment notes, only skips later Play calls.

Awake now touches every effect source, where before it touched only mBG. Some hosts create the manager with sources left unassigned, so I skip null entries when capturing bases and when applying levels. An unassigned slot keeps a zero base and is simply left out. mBG needs no such care, because Awake already dereferences it to set enabled.

Two examples. Suppose mButtonTap has an inspector volume of 0.6 and nothing is saved. Today it plays at 0.6. With the change, GetFloat returns 1, the base is 0.6, and 0.6 times 1 is still 0.6. Now suppose the player sets the effects level to 0.5. Today there is no way to do that. With the change, SetSFXVolume(0.5) stores 0.5 under "SfxVolume" and sets mButtonTap.volume to 0.3. On the next launch Awake reads 0.5 back and applies 0.3 again. Music at a base of 0.8 with SetMusicVolume(1.4) clamps to 1, saves 1, and plays at 0.8.

A test should pin down a few things. With no saved levels, every source keeps its inspector volume. Setting a level scales the sources, saves the value, and survives a fresh Awake. Out-of-range input is clamped before it is stored. Setting the music level does not change mBG.enabled, so the existing check that music stays disabled when the switch is off still holds. Creating a second manager should still leave a single root named AudioManager, since the singleton path is unchanged.

The header comment describes what Awake does and what the toggle methods do, so it gets a sentence about the levels being read, persisted and applied as a scale. The new fields carry a short comment saying they scale rather than replace the inspector volume, because that is the detail a later maintainer would otherwise undo. Nothing else in the file changes. The Play methods, the toggles and the singleton logic stay exactly as they are.

@@ -4,7 +4,9 @@
  * and pushes them to the settings handler before the singleton check, so a duplicate in a newly
  * loaded scene still sets up its own settings panel. The duplicate then hands that panel to the
  * surviving instance and destroys itself. The toggle methods flip a flag, save it and refresh the
- * settings handler.
+ * settings handler. Separate music and effect volume levels, between 0 and 1, are also read from
+ * PlayerPrefs in Awake and can be set through the volume setters; each level scales the inspector
+ * volume of its sources rather than replacing it.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
     public bool mBGFlag;
     public bool mSFXFlag;
 
+    // Volume levels between 0 and 1. They scale each source's own inspector volume rather than
+    // replace it, so the balance between individual effects is kept.
+    public float mBGVolume = 1f;
+    public float mSFXVolume = 1f;
+
+    private float mBGBaseVolume;
+    private AudioSource[] mSFXSources;
+    private float[] mSFXBaseVolumes;
+
     private void Awake()
 	{
         // A key that was never saved reads back as an empty string, so on first run both music and
@@ -42,6 +53,14 @@
         mBGFlag = PlayerPrefs.GetString("BGMusic") == "True" || PlayerPrefs.GetString("BGMusic") == string.Empty;
         mSFXFlag = PlayerPrefs.GetString("SfxMusic") == "True" || PlayerPrefs.GetString("SfxMusic") == string.Empty;
 
+        // A level that was never saved reads back as 1, which leaves every source at its inspector
+        // volume.
+        mBGVolume = Mathf.Clamp01( PlayerPrefs.GetFloat("BGVolume", 1f) );
+        mSFXVolume = Mathf.Clamp01( PlayerPrefs.GetFloat("SfxVolume", 1f) );
+		CacheBaseVolumes();
+		ApplyMusicVolume();
+		ApplySFXVolume();
+
         // Music is silenced by disabling the AudioSource component; PlayBG does not check the flag
         // itself.
         mBG.enabled = mBGFlag;
@@ -58,6 +77,42 @@
 			// that was just loaded.
 			instance.mSettings = mSettings;
 			Destroy( gameObject );
+		}
+	}
+
+	private void CacheBaseVolumes()
+	{
+		mBGBaseVolume = mBG.volume;
+		mSFXSources = new AudioSource[]
+		{
+			mButtonTap, mCoinExchange, mPreviewCard, mDialogBox, mRollDice, mWonGame,
+			mLostGame, mPawnMovement, mTradeAccepted, mTradeDeclined, mBoughtSite, mBuildHouse,
+			mMortgageProperty, mSuccess, mGoToJail, mPoliceSiren, mNewChatRecieved
+		};
+		mSFXBaseVolumes = new float[ mSFXSources.Length ];
+		for( int i = 0; i < mSFXSources.Length; i++ )
+		{
+			// A source left unassigned keeps a zero base and is skipped when levels are applied.
+			if( mSFXSources[i] != null )
+			{
+				mSFXBaseVolumes[i] = mSFXSources[i].volume;
+			}
+		}
+	}
+
+	private void ApplyMusicVolume()
+	{
+		mBG.volume = mBGBaseVolume * mBGVolume;
+	}
+
+	private void ApplySFXVolume()
+	{
+		for( int i = 0; i < mSFXSources.Length; i++ )
+		{
+			if( mSFXSources[i] != null )
+			{
+				mSFXSources[i].volume = mSFXBaseVolumes[i] * mSFXVolume;
+			}
 		}
 	}
 
@@ -220,4 +275,20 @@
 		mSettings.SetAudioStatus( mBGFlag, mSFXFlag );
     }
 
+    public void SetMusicVolume( float level )
+	{
+        // Only the level changes; whether music plays at all is still decided by the music switch.
+        mBGVolume = Mathf.Clamp01( level );
+		ApplyMusicVolume();
+        PlayerPrefs.SetFloat("BGVolume", mBGVolume);
+    }
+
+    public void SetSFXVolume( float level )
+	{
+        // Unlike the effect switch, a new level also applies to effects that are already playing.
+        mSFXVolume = Mathf.Clamp01( level );
+		ApplySFXVolume();
+        PlayerPrefs.SetFloat("SfxVolume", mSFXVolume);
+    }
+
 }
